Bone transform and blend shape parameters can be created with a value that is NaN or infinite, and nothing complains. No slider or edit can use such a number. Creating one should fail at once with an argument error that points at the value, while every finite value keeps working.

CreateBoneTransform and CreateBlendShapeTransform each make a single check: the element's type must match. After that they go straight on to build the instance, whatever the float is. A NaN or an infinity, for example from a division by a zero length somewhere upstream, therefore becomes a parameter that looks valid. It probably surfaces much later, in a control or a transform, where its origin is hard to trace. The factories already exist to refuse inconsistent input, so they are the natural place to stop it.

I throw rather than replace the bad number with 0f. Zero is a legitimate value, and the collection code already passes 0f when a blend shape has no stored float, so a silent substitution would be indistinguishable from that case. The type mismatch throws a bare ArgumentException. For the value I use ArgumentOutOfRangeException with the parameter name, which derives from ArgumentException, so a handler for the base type catches both while the two causes can still be told apart. I test with float.IsNaN and float.IsInfinity, since float.IsFinite may be missing on older Unity API profiles.

With a matching blend shape element, float.NaN gives a parameter holding NaN under the present lines and an ArgumentOutOfRangeException for value under the new ones. An input of 0f or 100f passes in both. I add no range limit, because nothing here says what range an element allows. Negative and very large finite values still go through. The type check stays first, so a mismatched element with a NaN value fails exactly as it does now.

The visible consequence is that reading parameters from a model that already contains a non-finite value can now throw where it used to return; whether any caller wants to catch that still has to be checked. The comments that describe when the factories throw need to mention the new case. Tests should pin NaN and both infinities for each of the two factories, plus zero, a negative value and float.MaxValue as accepted.

@@ -2,8 +2,10 @@
  * Tagged value for one editable parameter of a transferable group. It holds a Key, a Type and one
  * payload matching the Type: bone transform, blend shape transform or color. Instances come only
  * from the three factories, since the constructor is private. Each factory throws
- * ArgumentException when the element's type differs, and otherwise fills just the matching
- * payload. Each accessor throws InvalidOperationException when Type differs or its payload is
+ * ArgumentException when the element's type differs, and the bone and blend shape factories
+ * throw ArgumentOutOfRangeException when the value is NaN or infinite. Otherwise each fills just
+ * the matching payload.
+ * Each accessor throws InvalidOperationException when Type differs or its payload is
  * null, so callers must check Type before reading.
  */
 using System;
@@ -105,6 +107,12 @@
                 throw new ArgumentException();
             }
 
+            // A non-finite value cannot be shown or edited, so it is refused here.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
             return new TransferableGroupParameterInfo
             {
                 Key = element.Key,
@@ -133,14 +141,20 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException unless the element is a blend shape transform, then stores the
-        /// value in a new payload.
+        /// Throws ArgumentException unless the element is a blend shape transform, and
+        /// ArgumentOutOfRangeException if the value is NaN or infinite, then stores the value in a
+        /// new payload.
         /// </summary>
         public static TransferableGroupParameterInfo CreateBlendShapeTransform(TransferableGroupEditableElement element, float value)
         {
             if (element.Type != TransferableGroupEditableElementType.BlendShapeTransform)
             {
                 throw new ArgumentException();
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
             }
 
             return new TransferableGroupParameterInfo
